The result window should show all of the text it is given, whatever line endings the text uses. Today the text goes to the text box unchanged. Lines separated only by LF or only by CR run together into one line, and a NUL character cuts off everything after it, so an operator can miss part of an execution result. Every CR, LF or CR LF should start a new line, with CR LF counting as one break. A NUL should appear as a space, with the text after it still readable. All other characters, and empty or null text, should behave as they do now.

The constructor of ErrorsForm calls InitializeComponent, assigns its text argument straight to textBox1.Text and then calls Refresh. Nothing inspects the string on the way. The summary above the constructor even promises that the text is shown exactly as passed. That promise holds for the string that is assigned, but not for what the user sees, because the native edit control behind a WinForms TextBox has its own rules for line breaks and for the end of a string.

The first rule concerns line breaks. In a multiline TextBox, a new line starts at the pair CR LF. A lone LF or a lone CR does not start one by default, so messages separated that way run together. The header comment describes this form as a read-only window for a block of result text, and running the lines together defeats that purpose. The second rule concerns NUL. The text reaches the native window as a NUL-terminated string, so the first '\0' ends it and the rest never appears. Nothing tells the user that anything is missing.

The callers I know of pass infoMes, errors.ToString() and eMes.ToString(). I have not checked how those texts are put together. Text built with AppendLine on Windows already contains CR LF, while text that comes from a service or an XML document probably often contains bare LF. A window that accepts an arbitrary string should not depend on which of these it receives, so I want the conversion inside the form and not repeated at each call.

The shortest fix would be a chain of Replace calls: reduce CR LF to LF, turn the remaining CR into LF, then expand every LF to CR LF, with one more Replace for NUL. It works, but the order of the calls matters, and a reader has to work out why. A single pass over the characters states each rule once and builds one result. I therefore add a private static method, ToDisplayText, which uses a StringBuilder and a switch on the current character. Another option is to assign the Lines property after splitting the string, but that still needs the same splitting rules and does nothing for NUL.

In the pass, a CR writes the CR LF pair and then skips one directly following LF, so an existing pair stays one break. An LF that is reached on its own also writes the pair. I keep the pair in a constant, DisplayLineBreak, rather than using Environment.NewLine, because the requirement comes from the edit control and the constant says so. A CR at the very end of the text needs care: the look-ahead checks i + 1 < text.Length before it reads the next character, so it cannot run past the end.

For NUL I considered dropping the character, showing a visible marker, or writing a space. Dropping it could join two words that it used to separate. A marker would add a row of odd symbols to text that comes from a padded buffer, where the trailing NULs do no harm today. A space keeps the parts separate and is practically invisible at the end, so NulSubstitute is a space. I leave other control characters alone, since they do not end the text and nothing here calls for changing them.

Take the input "A\nB\r\nC\rD", which has 8 characters. Under the present line it is assigned unchanged, and only the break between B and C takes effect, so A and B share a line and so do C and D. Under the new line textBox1.Text receives "A\r\nB\r\nC\r\nD", which has 10 characters and shows four lines. The input "code\0text" currently appears as "code" once the native window exists. With the conversion the box receives "code text", and both parts can be read.

Null and empty strings need a decision, because the loop reads text.Length. The present assignment accepts null, and TextBox treats it as empty text. ToDisplayText returns a null or empty argument as it is, so the assignment behaves as before for both and the constructor gains no new exception. I do not add a placeholder message for an empty result, since that would be a different feature with its own wording to agree on.

Two adjacent breaks of different kinds are worth spelling out. "\n\r" counts as two breaks, because only CR followed by LF forms a pair, and "\r\r\n" also counts as two, because the first CR stands alone. Blank lines written as "\n\n" stay blank lines, since each LF is expanded separately. Text that already uses only CR LF and has no NUL comes out equal to what went in, so a caller with well-formed text sees no difference.

One consequence is that text copied out of the box is the converted text, with CR LF breaks and with spaces where NULs stood. For a display window I find that acceptable, and pasted text is more useful this way. The constructor signature stays the same, so the existing calls still compile. Two comments do have to change. The constructor summary can no longer say that the text is shown exactly as passed, and the header should mention that line breaks and NULs are adapted for display.

A test can construct the form and read the Text of the text box in its Controls. It should pin down lone LF, lone CR, CR LF, a mix of them, a trailing CR, "\n\n", a NUL in the middle, and plain text that stays equal, along with null and empty input. The NUL case should compare the whole string with "code text". Before the native window is created, the Text property probably still returns the full string, so checking only that the tail is present could pass even without the conversion.

@@ -1,10 +1,12 @@
 /*
  * Read-only window for a block of result text. The constructor builds the designer layout and then
- * puts the caller's text into a docked, multiline, scrollable text box. Dispose frees the designer
+ * puts the caller's text, with its line breaks and NUL characters adapted for display, into a
+ * docked, multiline, scrollable text box. Dispose frees the designer
  * container before handing off to the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AKUZ.Client
@@ -15,14 +17,15 @@
         private TextBox textBox1;
 
         /// <summary>
-        /// The text is shown exactly as passed. Refresh forces the box to repaint at once with the
-        /// new content.
+        /// The text is shown in full, whatever line endings it uses: CR, LF and CR LF each start a
+        /// new line, and a NUL appears as a space. All other characters are shown as passed. Refresh
+        /// forces the box to repaint at once with the new content.
         /// </summary>
         public ErrorsForm(string text)
         {
             this.InitializeComponent();
 
-            this.textBox1.Text = text;
+            this.textBox1.Text = ToDisplayText(text);
             this.textBox1.Refresh();
         }
 
@@ -33,6 +36,53 @@
         public override string Caption
         {
             get { return "Информация о результате выполнения"; }
+        }
+
+        // The only sequence at which the native edit control starts a new line.
+        private const string DisplayLineBreak = "\r\n";
+
+        // Shown in place of a NUL, which the native edit control takes as the end of the text.
+        private const char NulSubstitute = ' ';
+
+        /// <summary>
+        /// Converts the text to a form that the native edit control shows in full. A lone CR or a
+        /// lone LF becomes CR LF, an existing CR LF stays a single break, and a NUL becomes a
+        /// space. Every other character is copied unchanged.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            // Nothing to convert: the text box accepts null and treats it as empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                switch (current)
+                {
+                    case '\r':
+                        result.Append(DisplayLineBreak);
+                        // The LF of a CR LF pair belongs to the break just written.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        result.Append(DisplayLineBreak);
+                        break;
+                    case '\0':
+                        result.Append(NulSubstitute);
+                        break;
+                    default:
+                        result.Append(current);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
